The plate map entry dialog does not hand back an unset colour faithfully. When the caller presets DilutionColor with Color.Empty and the user presses OK without touching the colour, the property returns the dialog's own background grey, so an entry that had no colour silently gains one. An unset colour should come back unset unless the user picks one. The dialog should also say "None" on the colour button in that case, because plain grey looks like a real choice, and the picker should then open on white. Entries with a colour, and new entries starting white, must behave as they do today.

DilutionColor has no storage of its own today. Its getter returns btnColor.BackColor and its setter assigns the same property, so the button is both the display and the only record of the value. That is neat for the two text properties, because a text box returns the text it was given. It is not safe for a colour, because BackColor in Windows Forms is an ambient property.

Ambient means that Color.Empty is not a value the control remembers as such. It is the instruction to have no colour of its own, and from then on the getter answers with the parent's back colour. The button's parent is this form, whose background is not set here and so defaults to SystemColors.Control. The setter therefore accepts Color.Empty without complaint, and the getter right after it gives something else.

Take two presets. With Color.Red, the present setter stores red on the button and the getter returns Color.Red, which is right. With Color.Empty, the setter clears the button's colour and the getter returns SystemColors.Control, whose IsEmpty is false. Under the new lines red still returns red, and Color.Empty returns Color.Empty, because the getter reads a field that nothing but the setter writes.

This matters because of how the dialog is used. FormPlateMapEditor presets DilutionColor from the Color of an existing compound, cell type or condition, and takes the dialog's value back into the entry. An entry whose colour was never assigned holds the default of the Color struct, which is Color.Empty, so fixing only its name is probably enough to give it a grey nobody chose. That grey is also a system colour, so its actual shade depends on the desktop theme of the machine.

The cure is to keep the colour in a private field, m_DilutionColor, and let the button only show it. I considered keeping the button as the store and remembering in a flag that the preset was empty, but then two pieces of state have to agree, and the flag must be cleared whenever a colour is picked. Translating SystemColors.Control back to Color.Empty in the getter is worse: it would erase a system grey that a caller sets on purpose. One field with one writer has neither problem.

The field starts as Color.White, which is what the button's initializer says now, so a dialog that nobody presets still returns white. Field initializers run before the constructor body, so the value is in place when the constructor paints the button. I take BackColor out of the button's initializer, so that white is written in one place and the painting goes through the same small method, ShowColor, from both the constructor and the setter.

Storing the value correctly leaves a display problem. A button with no colour of its own is painted in the dialog's grey, exactly like an entry whose colour really is that grey, and the user could not tell that nothing is chosen. So ShowColor also sets the button's text: "None" when the field is empty, and an empty string otherwise. The button is 60 by 24 pixels, which should hold that short word comfortably at the default font. Coloured buttons stay without text, as they are at present.

The click handler needs one adjustment as a result. It hands DilutionColor to the ColorDialog, and until now that could never be empty. With the field it can, and ColorDialog quietly turns Color.Empty into black. Black is an odd suggestion for an unset colour, so in that case the picker opens on white, the same colour a new entry starts with. If the picker is cancelled nothing is assigned, so the entry stays unset; if it is confirmed, even on the white it opened with, that white goes through the setter and "None" disappears. A preset that is not empty is passed to the picker unchanged.

The test I care about most is the plain round trip: set Color.Empty, read it back, and expect IsEmpty to be true. Beside it belong a freshly built dialog that returns Color.White, a preset of SystemColors.Control that comes back as that colour and not as empty, and an empty preset followed by Color.Blue that returns blue and leaves the button's text blank. The existing tests that assign Color.Red or Color.Blue and answer with OK go through the same setter and should need no change.

Several comments describe the old arrangement and would become false: the one at the top of the source says the form keeps no copy of its own, and the one beside the button says its BackColor is the stored colour itself. Both have to explain the split, with the reason, or somebody will fold the field back into the button as a simplification. One thing remains to be checked outside this dialog: the code that draws the plate probably copes with Color.Empty already, since such an entry carries that value before it is ever opened here.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size modal dialog that collects a name, a description and a colour. The caller presets
- * the values through three properties and reads them back afterwards. Those properties read and
- * write the controls directly, so the form keeps no copy of its own. OK and Cancel close the
- * dialog through their DialogResult, so ShowDialog reports which one was pressed.
+ * the values through three properties and reads them back afterwards. The name and description
+ * properties read and write their text boxes directly. The colour is kept in a field of its own,
+ * because a control whose BackColor is set to Color.Empty reports its parent's colour instead.
+ * OK and Cancel close the dialog through their DialogResult, so ShowDialog reports which one was
+ * pressed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// The colour that DilutionColor hands out. Color.Empty means that the entry has no colour
+        /// yet. btnColor only displays this value and is never read back.
+        /// </summary>
+        private Color m_DilutionColor = Color.White;
+
         public FormPlateMapAdd(int nType, bool bEdit)
         {
             // For example, nType 2 with bEdit true gives the caption "Edit Cell Type", while nType
@@ -44,9 +52,10 @@
             Controls.Add(new Label() { Text = "Description", Location = new Point(12, 45), AutoSize = true });
             txtDescription = new TextBox() { Name = "txtDescription", Location = new Point(100, 42), Width = 208 };
             Controls.Add(new Label() { Text = "Color", Location = new Point(12, 77), AutoSize = true });
-            // The button starts white, and its BackColor is the stored colour itself, which
-            // DilutionColor reads and writes.
-            btnColor = new Button() { Name = "btnColor", Location = new Point(100, 72), Size = new Size(60, 24), BackColor = Color.White, FlatStyle = FlatStyle.Flat };
+            // The button only displays the colour, which is white to begin with. The value itself
+            // is in m_DilutionColor, which DilutionColor reads and writes.
+            btnColor = new Button() { Name = "btnColor", Location = new Point(100, 72), Size = new Size(60, 24), FlatStyle = FlatStyle.Flat };
+            ShowColor();
             btnColor.Click += new EventHandler(btnColor_Click);
             // Because the buttons carry a DialogResult, pressing one closes the modal dialog and
             // makes ShowDialog return OK or Cancel without any click handler.
@@ -59,13 +68,28 @@
         }
 
         /// <summary>
+        /// Paints btnColor in the stored colour. Without a colour the button takes the grey of the
+        /// dialog, so the text "None" tells that case apart from an entry that really is grey.
+        /// </summary>
+        private void ShowColor()
+        {
+            btnColor.BackColor = m_DilutionColor;
+            btnColor.Text = m_DilutionColor.IsEmpty ? "None" : "";
+        }
+
+        /// <summary>
         /// Values set before ShowDialog appear in the fields, and values read afterwards are
-        /// whatever the user left in them, whichever button closed the dialog.
+        /// whatever the user left in them, whichever button closed the dialog. A colour that the
+        /// user did not change comes back exactly as it was set, Color.Empty included.
         /// </summary>
         public Color DilutionColor
         {
-            get { return btnColor.BackColor; }
-            set { btnColor.BackColor = value; }
+            get { return m_DilutionColor; }
+            set
+            {
+                m_DilutionColor = value;
+                ShowColor();
+            }
         }
 
         public string DisplayName
@@ -83,8 +107,10 @@
         private void btnColor_Click(object sender, EventArgs e)
         {
             // The picker opens on the current colour with custom colours expanded; if it is
-            // cancelled, the colour stays as it was.
-            using (ColorDialog dlg = new ColorDialog() { Color = DilutionColor, FullOpen = true })
+            // cancelled, the colour stays as it was. ColorDialog would turn Color.Empty into black,
+            // so without a colour it opens on white, as for a new entry.
+            Color start = DilutionColor.IsEmpty ? Color.White : DilutionColor;
+            using (ColorDialog dlg = new ColorDialog() { Color = start, FullOpen = true })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     DilutionColor = dlg.Color;
